The jukebox's play, previous and next buttons only react to a pointer click, so someone using the dashboard from the keyboard has no quick way to start music or step tracks. Those three actions should have keyboard shortcuts (Ctrl+P, Ctrl+Left, Ctrl+Right) that behave exactly like clicking.

Today SetJukeboxIcons only gives plySta_PlyButton, plySta_PreButton and plySta_NxtButton a FontIconSource glyph each, then sets the half-transparent white background on the dashboard tab. Nothing attaches any keyboard input to these buttons. The only way to reach plySta_PlyButton_Click, plySta_PreButton_Click or plySta_NxtButton_Click is to click, or to tab to the button and activate it.

The platform already provides KeyboardAccelerator, from Windows.UI.Xaml.Input, which is imported. When an accelerator sits on a button, its own Click is invoked. That means the shortcut reaches the existing handlers and shares their whole flow: stepping tracks, the FomartWaitTimeout check, the error dialog, the display refresh and the idle retry. I prefer this to handling KeyDown on the page and calling the handlers by hand, which would duplicate dispatch logic next to three handlers that are already copies of each other. SetJukeboxIcons is called from the Dashboard constructor and already configures these exact buttons, so registering the shortcuts there keeps all button setup in one place. A small helper adds a Ctrl-modified accelerator, so the three calls differ only in their button and key. The only new dependency is Windows.System, for VirtualKey and VirtualKeyModifiers.

Some edge cases. A disabled button does not fire its accelerator, so shortcuts follow whatever enabled state the buttons already have. When a text box has focus, it probably consumes Ctrl+Left and Ctrl+Right for word navigation first. That seems right, because the shortcuts then act only when the user is not editing. Because the click handlers are async void, a held key that auto-repeats can start another Next while the previous Play is still awaited. The same is already true of fast clicking, so I leave that behaviour as it is. The platform's default placement probably shows the key combination in a tooltip, so I set no tooltip text myself. A test should check that Ctrl+P, Ctrl+Left and Ctrl+Right each raise the Click of the matching button, and that plain P or Left does nothing.

For example, with the page focused, pressing Ctrl+Right today does nothing. Afterwards it runs plySta_NxtButton_Click: Jukebox.Currently.Next(), then a play attempt unless the status is FomartWaitTimeout. Ctrl+P likewise behaves as a press of the play button.

@@ -18,6 +18,7 @@
 using Windows.ApplicationModel;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -65,9 +66,27 @@
             iconSource.FontFamily = new FontFamily("/Assets/Font-Awesome-5-Free-Solid-900.otf#Font Awesome 5 Free");
             plySta_NxtButton.IconSource = iconSource;
 
+            // Keyboard shortcuts invoke the same Click handlers as the pointer: Ctrl+P plays,
+            // Ctrl+Left steps to the previous track and Ctrl+Right to the next.
+            AddJukeboxShortcut(plySta_PlyButton, VirtualKey.P);
+            AddJukeboxShortcut(plySta_PreButton, VirtualKey.Left);
+            AddJukeboxShortcut(plySta_NxtButton, VirtualKey.Right);
+
             // Alpha 0x7F with white gives a half-transparent white, the same brush the tab
             // pointer-exit handler restores.
             this.music_tab_dashboard_Button.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0x7F, 0xff, 0xff, 0xff));
+        }
+
+        /// <summary>
+        /// Gives a jukebox button a Ctrl-modified keyboard accelerator.
+        /// </summary>
+        private static void AddJukeboxShortcut(UIElement button, VirtualKey key)
+        {
+            button.KeyboardAccelerators.Add(new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Control
+            });
         }
 
         // Level meter bars: height, colour and tooltip follow the barPlay values.
